A Transform carries a translation and an orientation, but the geometry messages offer no way to use them: they only hold numbers. Anyone who wants to know where a point lands has to write the quaternion arithmetic again, and decide what an absent part means.

Make it possible to take a point from a transform's own frame into the surrounding frame, and back again. An absent translation or orientation should count as no movement or no rotation. An orientation that is not unit length should still only rotate, and an all-zero one should leave the point unturned. Inputs must stay unmodified and the wire format unchanged.

The messages here are pure data. A Vector3 has its components, a Quaternion has X, Y, Z and W, and a Transform pairs one of each, yet nothing connects them. The Transform type exists to say where something sits, and the first question a reader of such a value asks is where a given point ends up. Today the classes leave that entirely to the caller.

That gap matters because Transform is used beyond this namespace. A lot template exposes one as QuatPos and a radio message exposes one as Location. Any code that wants to interpret those values probably needs the same few lines of arithmetic, and every copy is a chance to swap a sign or take W from the wrong slot. The Quaternion comment already warns about the order of W, which is a good argument for doing the arithmetic where the components have names.

The other trap is absence. The Transform comment says a value may arrive with only a translation, only an orientation, or neither. A caller who writes the obvious formula dereferences a null reference in three of those four cases. The natural reading of a missing part is that it contributes nothing, so I want that rule settled once, inside Transform, and stated in its summary.

I split the work by type. Vector3 gets two small operations: Offset, which adds another vector multiplied by a scale, and Cross. One scaled addition covers addition, subtraction and the weighted sums the rotation needs, so I don't have to add three nearly identical methods. Quaternion gets Rotate and Conjugate. Transform then gets ToParent and ToLocal, the first a single expression over those pieces and the second two short statements.

For the rotation I use the cross product form rather than building a matrix or multiplying quaternions. With the vector part called axis, and cross being axis crossed with the point, the result is the point plus W times scale times cross, plus scale times axis crossed with cross. For a unit quaternion the scale is 2. Dividing 2 by the squared length makes the same formula correct for any ordinary nonzero length, without a square root. That also avoids calling the framework's Math class from inside a namespace that is itself named Math, where the short name would be ambiguous to a reader and would not resolve to the class.

Length deserves that care because the four components are independent 32-bit floats and nothing in the message enforces a unit length. Small drift from rounding is to be expected, and a formula that assumes length 1 would scale the point as well as turn it. The stored components are not normalised or rewritten; only the calculation compensates.

The zero quaternion is the case I most want to get right. A freshly constructed Quaternion has every component at 0, W included, so it is not the mathematical identity and its squared length is 0. Dividing by that would produce infinity and then NaN. When the squared length is not greater than zero I use a scale of 0, both correction terms vanish, and the point comes back unturned. This also gives Transform a simple stand-in for a missing orientation: a new Quaternion behaves as no rotation, just as a new Vector3 behaves as no movement.

Take a transform with translation (10, 5, 0) and orientation X 0, Y 0, Z 1, W 1, a quarter turn about Z whose squared length is 2. At present those numbers can only be read back. With ToParent, the point (1, 0, 0) gets a scale of 1, the first cross product is (0, 1, 0), and the second is (-1, 0, 0). The rotated point is (0, 1, 0), and the translated result is (10, 6, 0). A formula assuming unit length would have used 2 as the scale and put the rotated point at (-1, 2, 0), which is plainly no rotation.

Going back, the order has to reverse: ToLocal takes the translation off first and then applies the conjugate. From (10, 6, 0) that leaves (0, 1, 0), and the conjugate with Z at -1 turns it into (1, 0, 0), the starting point. The conjugate is enough as an inverse here because Rotate already discounts length, so no separate division is needed. If both parts are absent, (1, 0, 0) maps to (1, 0, 0) in both directions.

These messages are mutable classes, so aliasing is a real concern. If a transform without parts handed back the very point it was given, changing the result would change the input in that one case only. Because Offset always constructs a new Vector3 and every path goes through it, the result is always a separate object, and neither the point nor the transform's parts are altered. A null point still fails with a null reference, which seems right, since there is no sensible position to invent for it.

Nothing about encoding should move. The additions are ordinary methods without ProtoMember, and I deliberately avoid new properties so that there is no question of the serializer picking one up. The field numbers and Required labels next to them stay put, and existing assignments to Transform properties compile as before. One thing to check is that ProtoMessageBase does not already have members named Offset, Cross, Rotate, Conjugate, ToParent or ToLocal; a clash is unlikely, but it would at least cause a hiding warning.

Tests should pin the quarter turn above with its exact result, the return trip through ToLocal, and each combination of missing parts. They should also check that doubling all four quaternion components leaves the rotated point the same within float tolerance, that an all-zero orientation only translates, and that the returned vector is never the instance passed in. A rotation about X and one about Y are worth adding, because a sign slip in Cross could survive a test that only turns about Z. Encoding a Transform and comparing the bytes with what the same values give today would confirm that the wire format is untouched.

@@ -4,6 +4,9 @@
  * curve made of repeated X/Y points. All scalar components are 32-bit floats marked Required, with
  * no DefaultValue. Transform's two parts and the curve's point array are optional references that
  * stay null until set.
+ *
+ * Vector3, Quaternion and Transform also carry the arithmetic that maps points between a
+ * transform's own frame and the frame around it. These are plain methods, not wire fields.
  */
 using ProtoBuffer.Serialization;
 using System;
@@ -30,6 +33,9 @@
     #endregion Vector2
 
     #region Vector3
+    /// <summary>
+    /// The arithmetic methods return a new Vector3 and leave both operands unchanged.
+    /// </summary>
     public class Vector3 : ProtoMessageBase<Vector3>
     {
         [ProtoMember(1, ValueTypes.FLOAT, Kind = LabelKinds.Required)]
@@ -40,13 +46,37 @@
 
         [ProtoMember(3, ValueTypes.FLOAT, Kind = LabelKinds.Required)]
         public Single Z { get; set; }
+
+        /// <summary>
+        /// Adds <paramref name="other"/> multiplied by <paramref name="scale"/>; -1 subtracts it.
+        /// </summary>
+        public Vector3 Offset(Vector3 other, Single scale)
+        {
+            return new Vector3
+            {
+                X = X + other.X * scale,
+                Y = Y + other.Y * scale,
+                Z = Z + other.Z * scale
+            };
+        }
+
+        public Vector3 Cross(Vector3 other)
+        {
+            return new Vector3
+            {
+                X = Y * other.Z - Z * other.Y,
+                Y = Z * other.X - X * other.Z,
+                Z = X * other.Y - Y * other.X
+            };
+        }
     }
     #endregion Vector3
 
     #region Quaternion
     /// <summary>
     /// W is field 4, after X, Y and Z. When mapping to a type whose constructor takes W first,
-    /// match components by name, not by position.
+    /// match components by name, not by position. A new Quaternion has all components 0, which is
+    /// not the identity (W = 1), but Rotate treats it as no rotation.
     /// </summary>
     public class Quaternion : ProtoMessageBase<Quaternion>
     {
@@ -61,13 +91,36 @@
 
         [ProtoMember(4, ValueTypes.FLOAT, Kind = LabelKinds.Required)]
         public Single W { get; set; }
+
+        /// <summary>
+        /// Returns the point turned by this quaternion. The quaternion need not be unit length: its
+        /// length is divided out, so it never scales the point.
+        /// </summary>
+        public Vector3 Rotate(Vector3 point)
+        {
+            Single lengthSquared = X * X + Y * Y + Z * Z + W * W;
+            Single scale = lengthSquared > 0f ? 2f / lengthSquared : 0f;
+
+            Vector3 axis = new Vector3 { X = X, Y = Y, Z = Z };
+            Vector3 cross = axis.Cross(point);
+            return point.Offset(cross, W * scale).Offset(axis.Cross(cross), scale);
+        }
+
+        /// <summary>
+        /// Returns the quaternion whose Rotate undoes the Rotate of this one.
+        /// </summary>
+        public Quaternion Conjugate()
+        {
+            return new Quaternion { X = -X, Y = -Y, Z = -Z, W = W };
+        }
     }
     #endregion Quaternion
 
     #region Transform
     /// <summary>
     /// Both parts are optional nested messages with DefaultValue(null), so a Transform may arrive
-    /// with only a translation, only an orientation, or neither.
+    /// with only a translation, only an orientation, or neither. When points are mapped, a missing
+    /// part counts as no movement or no rotation.
     /// </summary>
     public class Transform : ProtoMessageBase<Transform>
     {
@@ -78,6 +131,24 @@
         [ProtoMember(2, ValueTypes.MESSAGE)]
         [DefaultValue(null)]
         public Quaternion Orientation { get; set; }
+
+        /// <summary>
+        /// Maps a point from this transform's own frame to the surrounding one: rotate, then move.
+        /// </summary>
+        public Vector3 ToParent(Vector3 point)
+        {
+            return (Orientation ?? new Quaternion()).Rotate(point)
+                .Offset(Translation ?? new Vector3(), 1f);
+        }
+
+        /// <summary>
+        /// Maps a point from the surrounding frame back to this transform's own frame.
+        /// </summary>
+        public Vector3 ToLocal(Vector3 point)
+        {
+            Vector3 moved = point.Offset(Translation ?? new Vector3(), -1f);
+            return (Orientation ?? new Quaternion()).Conjugate().Rotate(moved);
+        }
     }
     #endregion Transform
 
